A database time can be shifted by a TimeSpan without first checking for null, but calendar work has no such support. To move a value by a month, find the start of its week or set another hour on the same day, callers must unwrap the native value, which throws when the time is null. Subtracting two times also throws if either is null.

Please let the type do this itself: shifts from seconds to years, starts of day, week, month and year, a replaced time of day that rejects values outside one day, and elapsed time. Null should give null. Existing operators must keep their results and exceptions.

The type already has a clear idea of what null means in arithmetic, but it applies it only to TimeSpan offsets. The plus and minus operators that take a TimeSpan test the left operand and return Null when it holds nothing. Calendar work by week, month or year has to start from ValueNative, and that getter throws through Exceptions.NoNativeValue when there is no value. So a caller either writes the IsNotNull test each time or risks an exception on a value that is legitimately empty.

The need is real in the program. One caller assigns nextBeeper from nextBeeper.ValueNative.AddDays(1), and the same variable is also set to DbTimeWn.Null elsewhere in that code. Whether the two can meet at run time still has to be checked, but the pattern shows what is missing: the caller leaves the type, does calendar work on a DateTime, and comes back through the implicit conversion.

For days, a TimeSpan would do. For months and years it cannot, because their length depends on the date. Take 2024-01-31 08:00:00. Under the present lines the nearest thing to one month later is plus TimeSpan.FromDays(30), which gives 2024-03-01 08:00:00, or FromDays(31), which gives 2024-03-02 08:00:00. Neither is what a person means by a month. With AddMonths(1) the value becomes 2024-02-29 08:00:00, because DateTime.AddMonths falls back to the last day of a shorter month.

I therefore add AddSeconds, AddMinutes, AddHours, AddDays, AddMonths and AddYears as instance methods. I keep the names and parameter types of DateTime, double for the fixed lengths and int for months and years, so that a caller can drop ValueNative from an expression and leave the rest alone. Inventing other names would only make people look them up.

The alternative the code itself suggests is more operator overloads, but an operator needs a type to carry the unit, and an int operand would say nothing about whether it counts days or months. Another option is one general method that takes a delegate and applies it when a value is present. That is compact, but it moves the calendar knowledge back to the callers, and it hides the simple cases behind lambdas. Named methods read better at the call site.

All results should come out of one place. Today both TimeSpan operators cast the computed DateTime to DbTime and then to DbTimeWn, with a comment on each about the extra pass through RoundToSeconds. If the new methods built their result in some other way, AddDays(1) and plus TimeSpan.FromDays(1) could drift apart one day. I put the double cast into a private FromCalculated and let the operators and the new members that return a DbTimeWn all use it. I keep the route through DbTime rather than shortening it to the constructor: DbTime probably adds nothing, but I would have to check that first, and the operators have to return exactly what they return now.

The operators keep their own null test and their exact arithmetic expression, so only the final conversion moves. Null plus one hour is Null before and after, and 10:00:00 plus thirty seconds is the same sum handed to the same two casts.

Period starts are the second half of the need. StartOfDay, StartOfMonth and StartOfYear take the date part, and the last two go back by one less than the day number within the period. Working from Date and AddDays, instead of building a new DateTime from year and month, means that I do not have to pass the Kind along by hand. For 2024-03-15 14:20:00 they give 2024-03-15, 2024-03-01 and 2024-01-01, each at midnight.

The week needs one more decision, because its first day differs between countries. I make it a required argument instead of reading it from the current culture, so a stored time does not move to another week when the same code runs on a machine with other regional settings. The distance back is the difference of the two DayOfWeek numbers plus seven, modulo seven. 2024-03-15 is a Friday, so a Monday week starts on 2024-03-11 and a Sunday week on 2024-03-10. The plus seven matters for a Sunday in a Monday week, where the raw difference is minus one and the right answer is six days back.

WithTimeOfDay answers the question of the same day at another hour. TimeOfDay cannot be used safely for the reverse, because it returns TimeSpan.Zero both for null and for midnight, and I note that beside it. The new method accepts only times from zero up to, but not including, twenty-four hours. Without that limit a span of 25 hours would quietly land on the next day, which contradicts the name. The argument is checked before the null test, so a wrong constant fails on the first call and not only once a row happens to hold a value.

Subtraction of two times is the awkward one. It throws Exceptions.NullOperand for an empty operand, and its result type, a plain TimeSpan, has no room for unknown. Changing it would alter what callers get, so it stays. ElapsedSince is the counterpart for open intervals, such as a job that has started and not finished: it returns a nullable TimeSpan, null if either side is empty, and otherwise delegates to the operator. From 10:00:00 to 10:00:30 both give thirty seconds. With an empty finish the operator throws and ElapsedSince gives null. If the argument is the later time, the result is negative, as with the operator.

Two limits deserve a comment instead of code. The values are wall-clock times, and Now takes local time, so AddHours and ElapsedSince do not notice a daylight saving change. Correcting that would need a time zone the value does not carry. Also, a shift beyond what DateTime can hold throws ArgumentOutOfRangeException from the framework, exactly as adding a TimeSpan to a DateTime does; clamping would hide a mistake.

The struct is partial, so its other part has to be checked for members with the same names. The caller that goes through ValueNative to add a day makes me think there are none. No existing signature changes and the new members take nothing away, so code that unwraps the value keeps compiling and can move over when convenient.

Tests should pin down that each new member returns Null, or a null span, on an empty instance. They should cover the end of January in leap and ordinary years, 29 February plus one year, and a Sunday value with both week starts. For WithTimeOfDay they should try zero, 23:59:59, exactly one day and a negative span, including on a null instance. Finally, AddDays(1) should equal plus TimeSpan.FromDays(1), and subtraction with an empty operand should still throw.

@@ -8,6 +8,8 @@
 
     ///<summary>
     /// Represents a database side date-time. Maximum accuracies in seconds.
+    /// Calendar arithmetic (AddMonths, StartOfWeek and the like) can be done on the instance
+    /// itself and passes null on, so there is no need to unwrap the native value for it.
     ///</summary>
     [DebuggerDisplay( "{_native?.ToString (\"yyyy-MM-dd HH:mm:ss\") ?? \"(null)\"}" )]
     public readonly partial struct DbTimeWn : IDbType, IComparable< DbTimeWn >, IEquatable< DbTimeWn >, IFormattable {
@@ -42,7 +44,8 @@
         /// Native value.
         /// </summary>
         public DateTime ValueNative {
-            // Throws when null, so callers should test IsNotNull first.
+            // Throws when null, so callers should test IsNotNull first. The calendar members
+            // below need no such test.
             get {
                 if ( !_native.HasValue )
                     throw Exceptions.NoNativeValue();
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Takes local time, not UTC, and passes it through RoundToSeconds like any other DateTime.
+        /// Arithmetic on the result is wall clock arithmetic, without daylight saving correction.
         /// </summary>
         public static DbTimeWn Now { get { return new DbTimeWn( DateTime.Now ); } }
 
@@ -61,7 +65,8 @@
         public DbDateWn Date { get { return _native.HasValue ? (DbDateWn)_native.Value.Date : DbDateWn.Null; } }
 
         ///<summary>
-        /// Time part of the object
+        /// Time part of the object. Null gives TimeSpan.Zero, which is also what midnight gives.
+        /// Use <see cref="WithTimeOfDay"/> to get the same day at another time.
         ///</summary>
         public TimeSpan TimeOfDay { get { return _native?.TimeOfDay ?? TimeSpan.Zero; } }
 
@@ -70,6 +75,11 @@
 
         // Initialize time from DateTime?
         private DbTimeWn( DateTime? initializer ) { _native = initializer?.RoundToSeconds() ?? (DateTime?)null; }
+
+        // Every calculated moment becomes an instance here, so that operators and calendar members
+        // agree. It goes through DbTime and back; that conversion ends in the DateTime constructor,
+        // so the result passes through RoundToSeconds again.
+        private static DbTimeWn FromCalculated( DateTime moment ) { return (DbTimeWn)(DbTime)moment; }
 
         /// <summary>
         /// Implicit operator. Used for assigning a <see cref="System.DateTime"/> value to <see cref="DbTimeWn"/> wihtout cast
@@ -149,7 +159,7 @@
 
         /// <summary>
         /// Both operands must hold a value. For example, 10:00:30 minus 10:00:00 gives a TimeSpan
-        /// of 30 seconds.
+        /// of 30 seconds. Use <see cref="ElapsedSince"/> when one of them may be null.
         /// </summary>
         public static TimeSpan operator -( DbTimeWn op1, DbTimeWn op2 ) {
             if ( !op1._native.HasValue )
@@ -160,23 +170,26 @@
             return op1.ValueNative - op2.ValueNative;
         }
 
+        /// <summary>
+        /// Moves the time forward by a fixed span. A null op1 yields Null rather than throwing.
+        /// For months and years, which have no fixed length, use <see cref="AddMonths"/> and
+        /// <see cref="AddYears"/>.
+        /// </summary>
         public static DbTimeWn operator +( DbTimeWn op1, TimeSpan op2 ) {
             if ( !op1.IsNotNull )
                 return Null;
 
-            // The sum goes through DbTime and back; that conversion ends in the DateTime
-            // constructor, so the result passes through RoundToSeconds again. A null op1 yields
-            // Null here rather than throwing.
-            return (DbTimeWn)(DbTime)(op1.ValueNative + op2);
-        }
-
+            return FromCalculated( op1.ValueNative + op2 );
+        }
+
+        /// <summary>
+        /// Moves the time back by a fixed span. Same rules as addition: a null op1 gives Null.
+        /// </summary>
         public static DbTimeWn operator -( DbTimeWn op1, TimeSpan op2 ) {
             if ( !op1.IsNotNull )
                 return Null;
 
-            // Same path as addition: a null op1 gives Null, and the difference is passed through
-            // RoundToSeconds again.
-            return (DbTimeWn)(DbTime)(op1.ValueNative - op2);
+            return FromCalculated( op1.ValueNative - op2 );
         }
 
         /// <summary>
@@ -257,6 +270,121 @@
 
         public bool Equals( DbTimeWn other ) { return _native == other._native; }
 
+        #region Calendar arithmetic
+        // The members that give a DbTimeWn follow the TimeSpan operators: a null instance gives
+        // Null, and a result outside the DateTime range throws ArgumentOutOfRangeException.
+        // All members work on the stored wall clock value, so a change to or from daylight
+        // saving time is not taken into account.
+
+        /// <summary>
+        /// Moves the time by a number of seconds; a negative number goes back. The result has
+        /// whole seconds only, like every other instance.
+        /// </summary>
+        public DbTimeWn AddSeconds( double seconds ) {
+            if ( IsNull )
+                return Null;
+            return FromCalculated( _native.Value.AddSeconds( seconds ) );
+        }
+
+        /// <summary>
+        /// Moves the time by a number of minutes; a negative number goes back.
+        /// </summary>
+        public DbTimeWn AddMinutes( double minutes ) {
+            if ( IsNull )
+                return Null;
+            return FromCalculated( _native.Value.AddMinutes( minutes ) );
+        }
+
+        /// <summary>
+        /// Moves the time by a number of hours; a negative number goes back.
+        /// </summary>
+        public DbTimeWn AddHours( double hours ) {
+            if ( IsNull )
+                return Null;
+            return FromCalculated( _native.Value.AddHours( hours ) );
+        }
+
+        /// <summary>
+        /// Moves the time by a number of days; a negative number goes back.
+        /// </summary>
+        public DbTimeWn AddDays( double days ) {
+            if ( IsNull )
+                return Null;
+            return FromCalculated( _native.Value.AddDays( days ) );
+        }
+
+        /// <summary>
+        /// Moves the time by a number of calendar months; a negative number goes back. When the
+        /// target month is too short, its last day is taken: January 31 plus one month is the
+        /// last day of February.
+        /// </summary>
+        public DbTimeWn AddMonths( int months ) {
+            if ( IsNull )
+                return Null;
+            return FromCalculated( _native.Value.AddMonths( months ) );
+        }
+
+        /// <summary>
+        /// Moves the time by a number of calendar years; a negative number goes back. February 29
+        /// becomes February 28 when the target year is not a leap year.
+        /// </summary>
+        public DbTimeWn AddYears( int years ) {
+            if ( IsNull )
+                return Null;
+            return FromCalculated( _native.Value.AddYears( years ) );
+        }
+
+        /// <summary>
+        /// Midnight at the start of the same day.
+        /// </summary>
+        public DbTimeWn StartOfDay { get { return IsNull ? Null : FromCalculated( _native.Value.Date ); } }
+
+        /// <summary>
+        /// Midnight at the start of the first day of the same month.
+        /// </summary>
+        public DbTimeWn StartOfMonth { get { return IsNull ? Null : FromCalculated( _native.Value.Date.AddDays( 1 - _native.Value.Day ) ); } }
+
+        /// <summary>
+        /// Midnight at the start of January 1 of the same year.
+        /// </summary>
+        public DbTimeWn StartOfYear { get { return IsNull ? Null : FromCalculated( _native.Value.Date.AddDays( 1 - _native.Value.DayOfYear ) ); } }
+
+        /// <summary>
+        /// Midnight at the start of the same week. The caller names the first day of the week, so
+        /// the result does not depend on the culture of the machine.
+        /// </summary>
+        public DbTimeWn StartOfWeek( DayOfWeek firstDay ) {
+            if ( IsNull )
+                return Null;
+            // Adding 7 keeps the distance positive, e.g. for a Sunday in a week that starts on Monday.
+            int daysBack = ( (int)_native.Value.DayOfWeek - (int)firstDay + 7 ) % 7;
+            return FromCalculated( _native.Value.Date.AddDays( -daysBack ) );
+        }
+
+        /// <summary>
+        /// The same day at another time. The time must lie within one day: from 00:00:00 up to,
+        /// but not including, 24 hours.
+        /// </summary>
+        public DbTimeWn WithTimeOfDay( TimeSpan timeOfDay ) {
+            // Checked before the null test, so that a wrong argument never goes unnoticed.
+            if ( timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays( 1 ) )
+                throw new ArgumentOutOfRangeException( nameof( timeOfDay ) );
+            if ( IsNull )
+                return Null;
+            return FromCalculated( _native.Value.Date + timeOfDay );
+        }
+
+        /// <summary>
+        /// Time passed from the argument to this instance, or null when either of them is null.
+        /// Negative when the argument is the later one.
+        /// </summary>
+        public TimeSpan? ElapsedSince( DbTimeWn earlier ) {
+            if ( IsNull || earlier.IsNull )
+                return null;
+            return this - earlier;
+        }
+        #endregion
+
         #region Formatting
         /// <summary>
         /// Null formats as an empty string, not as the "(null)" shown in the debugger.
